The Volcano exposes only the stats of the rank the player already owns: Cost, DPS, Cooldown and Duration all read the private tables at the current Rank. An upgrade screen that wants to show "damage 1 → 1.5, duration 8 s → 10 s" before a purchase has no way to get the next rank's values, and nothing tells a caller that the top rank has been reached. Please make the next rank's damage, cooldown and duration readable, plus whether the Volcano is fully upgraded. At the top rank, the preview should repeat the current values rather than fail.

Every stat the Volcano has lives in one of four private static arrays: COSTS, DAMAGE_PER_SECOND, COOLDOWNS and DURATIONS. Each has six entries, one per rank from 0 to 5. The public surface reads them at exactly one index, Rank, which comes from PowerupData.instance.GetRank(PowerupType). So Cost, DPS, Cooldown and Duration all describe the present level, and the instance overrides cooldown, duration and rank do too. The program already prices upgrades through Volcano.Cost, which points to a shop. But the shop can only say what the Volcano does now, not what buying the next rank would change.

A caller cannot fill that gap itself. The arrays are private. Even if they were not, the obvious Rank + 1 would index past the end once Rank reaches 5. The tables already mark that rank as the ceiling: COSTS holds 0 there, because there is nothing left to buy. That ceiling is only implied by the data, though. No name states it, so any caller that wants to grey out an upgrade button would have to hard-code 5 or compare Cost with 0. The second option is fragile, since Cost is meant as a price, not a flag.

I'll add a public MaxRank constant of 5 next to Radius, in the same PascalCase const style, with a comment explaining that COSTS is 0 there. A static IsMaxRank answers Rank >= MaxRank. A private static NextRank is Mathf.Min(Rank + 1, MaxRank). NextDPS, NextCooldown and NextDuration read the three gameplay tables at NextRank. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered two other shapes. One is a single static method taking an arbitrary rank. That would push bounds checking onto every caller and invite reads of ranks the player cannot reach. The other is to make the arrays public or expose them as read-only lists. That would leak the table layout and let callers index past the end again. Clamping in one private NextRank keeps the tables private, and the rest of the class already reads them only through properties.

I deliberately leave out NextCost. Cost already reads as "what the next upgrade costs", given that the top rank's entry is 0. Reading COSTS at the next rank would give the price of the upgrade after that, which is a different and confusing number. The existing properties, Radius, the activation logic and the singleton handling all stay as they are, so what PowerupInteraction, PowerupData and the tests read today does not change.

Some example values. At rank 3, DPS is 1 and NextDPS is 1.5. Duration is 10 and NextDuration is also 10, since ranks 3 and 4 share that duration. IsMaxRank is false. At rank 0, DPS and Duration are both 0, while NextDPS is 0.5 and NextDuration is 8. That is the useful "unlock" preview. At rank 5, IsMaxRank is true and NextRank clamps to 5, so NextDPS is 2, the same as DPS, and the preview repeats the current values instead of throwing an IndexOutOfRangeException. Cooldown and NextCooldown are 20 at every rank, but I still add NextCooldown so that the preview covers all three gameplay stats uniformly if that table is ever tuned per rank.

On edge cases: Rank probably never goes above 5. Using >= in IsMaxRank and Mathf.Min in NextRank still keeps an out-of-range rank from reporting "not maxed" through IsMaxRank or reading past the end through the Next properties. A negative rank would still fail, exactly as Cost and DPS already do, and guarding that is out of scope. Every new property calls Rank, which goes through PowerupData.instance, so these properties have the same availability as Cost and DPS and need no object of their own.

A test should set each rank from 0 to 5 and assert three things. NextDPS and NextDuration equal the current values one rank higher, for ranks below MaxRank. At MaxRank they equal DPS and Duration. IsMaxRank is true only at rank 5. Such a test would also confirm that the existing DPS, Duration and Radius values read by the burn test are unchanged.

@@ -63,6 +63,12 @@
 
         public const float Radius = 7.5f;
 
+        /// <summary>
+        /// The highest rank. Every stat table has MaxRank + 1 entries, and COSTS holds 0 here
+        /// because there is no further upgrade to buy.
+        /// </summary>
+        public const int MaxRank = 5;
+
         static public AbilityType PowerupType
         {
             get
@@ -79,6 +85,26 @@
             }
         }
 
+        static public bool IsMaxRank
+        {
+            get
+            {
+                return Rank >= MaxRank;
+            }
+        }
+
+        /// <summary>
+        /// The rank the next upgrade would reach. At MaxRank it stays at MaxRank, so the Next
+        /// properties repeat the current stats instead of reading past the end of the tables.
+        /// </summary>
+        static private int NextRank
+        {
+            get
+            {
+                return Mathf.Min(Rank + 1, MaxRank);
+            }
+        }
+
         static public int Cost
         {
             get
@@ -95,6 +121,14 @@
             }
         }
 
+        static public float NextDPS
+        {
+            get
+            {
+                return DAMAGE_PER_SECOND[NextRank];
+            }
+        }
+
         override public float cooldown
         {
             get
@@ -132,6 +166,22 @@
             get
             {
                 return DURATIONS[Rank];
+            }
+        }
+
+        static public float NextCooldown
+        {
+            get
+            {
+                return COOLDOWNS[NextRank];
+            }
+        }
+
+        static public float NextDuration
+        {
+            get
+            {
+                return DURATIONS[NextRank];
             }
         }
 
